When a countdown misbehaves in a level, nothing shows what its effects did. Start and Stop overwrite the state without a record of what it was, starting one that already runs looks like a real start, and a failed "If State is" check ends the chain in silence. In debug builds, each run of these three effects should leave one line of debug output giving the countdown concerned, the state before and after or the expected and actual state, the outcome, and what kind of spark invoked it. Builds without debug enabled should write nothing, and the effects must behave as they do now.

The three effects are the places where other sparks drive or question a countdown, and none of them leaves a trace. Start assigns `State.Running` and invokes output 0, Stop assigns `State.Stopped` and invokes output 0, and the state check invokes output 0 only on equality. Somebody who sees a chain stall, or a countdown jump back to its full length, has to attach a debugger to learn which effect ran and what it found.

The most awkward case is the check. On a mismatch the `if` simply falls through, as its comment says: the chain ends with no output invoked. That is correct behaviour, but from outside it cannot be told apart from an effect that was never triggered. Take a parameter of `Running` while the countdown is `Stopped`. Today nothing at all happens. With the new lines nothing is invoked either, but a debug build writes a line ending in `If State is: state is Stopped, expected Running, chain ends here (invoker: ...)`.

Start and Stop lose information in another way, because the assignment destroys the previous value. The comments in both effects make clear that the previous state matters: a start from `Stopped` or `Expired` begins from a reloaded length, while a start on a countdown that is already `Running` has no such reload behind it. So I want the line to carry the state being left, and to say plainly when there is no transition. A start from `Expired` gives `Start: Expired -> Running`, and a second start straight after gives `Start: already Running`. Under the present lines both calls just assign `Running` and pass the invoker on, with no way to tell them apart.

That decides where the call goes. I log before the assignment, so the helper can read `state` itself and the effect needs no local variable for the old value. Logging first also keeps the output readable when effects are chained: `InvokeOutput` may well run further effects before it returns, and a line written after it would then appear below the lines of the effects it caused. The cost is that the order matters, so the comment on the helper says it has to be called before the state is assigned.

For the sink I use `System.Diagnostics.Debug`, which is in the standard library and asks nothing of the rest of the program. The alternative is `Trace`, which is normally active in release builds too. The state check is the sort of effect a level may fire very often, and I do not want shipped builds to format strings for it. Marking the helpers with `Conditional("DEBUG")` means the calls, including the evaluation of their arguments, are dropped when that symbol is not defined. I write the namespace out in full because `Debug` is a common name for a helper type or member, and an extra import could make it ambiguous.

The check needs one small rearrangement. The parameter is read inside the condition today, and I move that read into a local named `expected`, which goes both to the log call and to the comparison. Reading it a second time just for logging would be simpler to write, but then the logged value and the compared value would come from two separate calls. With one read they agree by construction, and `GetValue` is still called exactly once per run in every build. The comparison itself stays an equality test against `_spark.state`, and output 0 is still invoked with the same invoker.

A line is of little use if it does not say which countdown it is about, since a level can hold several. I do not want to rely on a name property that I would first have to confirm, so the prefix carries `RuntimeHelpers.GetHashCode(this)` as eight hexadecimal digits. It does not depend on any override and stays the same for the life of the object, which is enough to follow one countdown through a session. It is not strictly guaranteed to be unique, and it differs between sessions, so it is a reading aid and not an identifier to store.

The invoker appears by its type name only. `CountdownViewer` tests whether its invoker is a `Countdown`, so the kind of spark travelling through a chain is a useful thing to see, and the invoker itself must go on unchanged. The effects hand it to `InvokeOutput` without inspecting it, so a null invoker gives no trouble in these lines now. The helper must not be the first place to fail on one, and therefore prints `none` in that case.

The helpers only read. Nothing in them assigns `state` or invokes an output, and the comment above them states that as a rule, because a side effect there would make debug and release builds behave differently. The file header describes what the effects do, so it gains a sentence about the debug output.

A test in a debug build can attach a listener and pin down four lines: a start from `Stopped`, a start while already `Running`, a matching check and a mismatching one. It should also confirm that the mismatch still invokes nothing and that the match passes the same invoker through output 0. The exact tag should not be asserted, only that two lines from one countdown share it. Whether the project's debug configuration defines `DEBUG` is worth a quick check, though it probably does, as that is the usual default.

@@ -1,7 +1,8 @@
 /*
  * Defines the three effects the Countdown offers. Start and Stop set its state and pass the
  * invoker on through output 0. "If State is" forwards only when the current state matches its
- * parameter.
+ * parameter. In builds that define DEBUG, every run of an effect also writes one line of debug
+ * output with the states involved and the outcome.
  */
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
@@ -11,6 +12,45 @@
 {
     public partial class Countdown
     {
+        #region Diagnostics
+
+        // These helpers only read the countdown and write debug output. Calls to them are dropped
+        // when DEBUG is not defined, so they must never change the state or invoke an output.
+
+        // Call this before the state is assigned, so that the line shows the state being left.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEffectChange(string effect, State next, ISpark invoker)
+        {
+            string detail = state == next
+                ? $"already {next}"
+                : $"{state} -> {next}";
+
+            WriteEffectLine(effect, detail, invoker);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEffectCheck(string effect, State expected, ISpark invoker)
+        {
+            string detail = state == expected
+                ? $"state is {state} as expected, passing on to output 0"
+                : $"state is {state}, expected {expected}, chain ends here";
+
+            WriteEffectLine(effect, detail, invoker);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteEffectLine(string effect, string detail, ISpark invoker)
+        {
+            // The tag tells several countdowns apart within one session. It is not a stable id.
+            int tag = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            string source = invoker == null ? "none" : invoker.GetType().Name;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"[Countdown {tag:X8}] {effect}: {detail} (invoker: {source})");
+        }
+
+        #endregion
+
         #region Effects
 
         #region EffectCountdownStart
@@ -27,6 +67,8 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
+                _spark.TraceEffectChange("Start", State.Running, invoker);
+
                 // When started from Stopped or Expired, the value has already been reloaded to the
                 // configured length by the update, so Running counts down from the full length.
                 _spark.state = State.Running;
@@ -51,6 +93,8 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
+                _spark.TraceEffectChange("Stop", State.Stopped, invoker);
+
                 // Stopping is a reset, not a pause: in Stopped, the next update reloads the value
                 // from the length trait.
                 _spark.state = State.Stopped;
@@ -74,8 +118,12 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
+                // Read once, so that the traced value is the one that is compared.
+                State expected = @params[0].GetValue<State>();
+                _spark.TraceEffectCheck("If State is", expected, invoker);
+
                 // A mismatch ends the chain here, with no output invoked.
-                if (_spark.state == @params[0].GetValue<State>())
+                if (_spark.state == expected)
                 {
                     InvokeOutput(invoker, 0);
                 }
